The video-support subactivity always inserts its video player at 354 by 316, because that size is written into the script call. A page with a narrower or wider layout cannot ask this control for a player that fits. We want the hosting page to be able to choose the player's width and height on the control, each independently of the other. Pages that choose nothing must keep today's 354 by 316. A width or height of zero or less makes no sense for a player and should be refused as soon as it is set.

RegisterComponentsScript builds the startup call that inserts the video player from an inline literal, vp_insert('{0}','{1}', 354, 316). Only the player file path and this control's ClientID are filled in. The two numbers are part of the text, so whoever places the control has no say in them, and the comment above the call says as much when it speaks of a fixed size. That is the whole cause: the size is a layout decision, but it is taken inside a private method.

The class already has a constant for this call, InsertVideoPlayerFormat, but it carries a different pair of numbers, 180 and 280, and the registration does not use it. Two templates for the same function with conflicting sizes are a trap, since someone who wants another size could easily change the constant and see no effect here. I turn that constant into the one template, with {2} and {3} for the size, and make the registration use it. The constant is private, so no other class can depend on its old text. The values in use today, 354 and 316, become named defaults, because those are what the page receives now; 180 and 280 go away.

For the setting itself I choose two public integer properties, VideoPlayerWidth and VideoPlayerHeight, next to lblScriptTittle, which is also a plain server-side property. I deliberately leave off ExtenderControlProperty and ClientPropertyName. Those attributes send a value to the client component, which would probably then need a matching property in its script. Here the size is only needed while the server composes the vp_insert text, so nothing on the client component has to change.

The other candidate is two more parameters on LoadData. The activity page already calls it with the sections, the title, the toolbar's ClientID, false and an empty string, so new parameters would disturb that call. The size also has nothing to do with the course data. Worse, the insert script is not registered by LoadData, so a size passed there might arrive after the script text is already composed. Properties can be set as attributes where the control is declared, and ASP.NET applies those when it creates the control, which should be early enough.

That timing is the main thing a user of the properties must know. The size is read once, when the script is registered; a later assignment changes the property but not the player already written to the page. I put this in the summary of each property. Where exactly the activity page's LoadData call falls relative to the registration still has to be checked, so I would not recommend setting the size beside that call without looking.

Each setter refuses a value of zero or less with ArgumentOutOfRangeException. Without that, a height of 0 would go straight into the script and probably leave an invisible player with nothing on the server pointing at the reason. I set no upper limit, because nothing here suggests what a sensible one would be. The first number is probably the width and the second the height, which is how the existing comment's "354 by 316" reads; the client function should be checked to confirm the order.

Take a control whose ClientID is vs1, and write P for the player path. Today the script is vp_insert('P','vs1', 354, 316); whatever the page would like. With the properties untouched the new lines give exactly the same text, including the spaces after the commas. With the width set to 480 and the height to 360 they give vp_insert('P','vs1', 480, 360);. With only the width set to 300 they give vp_insert('P','vs1', 300, 316);, since each default stands on its own.

A test should pin the default text character for character, because that protects every page in use now. It should also cover both values set, only one set, and 0 and -1 refused by each property with the earlier value left in place. The sound player's registration follows in the same method and keeps its own call, so the order of the two insert scripts stays as it is.

@@ -38,8 +38,12 @@
     [ClientScriptResource("Selvivik.Web.WebControls.VideoSupportSubActivity", "Selvivik.TellMeMore.Web.Objects.UserControls.Learning.Training.VideoQuestions.VideoSupport.VideoSupportSubActivity.js")]    
     public class VideoSupportSubActivity : SubActivityControlBase<SubActivityVideoSupport>
     {
-        // Format of the name of the control and the location of the file of the videoPlayer
-        private const string InsertVideoPlayerFormat = "vp_insert('{0}','{1}', 180, 280);";
+        // Format to insert the videoPlayer: location of its file, id of the control, width, height
+        private const string InsertVideoPlayerFormat = "vp_insert('{0}','{1}', {2}, {3});";
+
+        // Size of the videoPlayer when the page does not choose another one
+        private const int DefaultVideoPlayerWidth = 354;
+        private const int DefaultVideoPlayerHeight = 316;
         // Format to load a first video 
         private const string InitialVideoJavaScriptFormat = "vp_setData('{0}',{1},'{2}',false);";
 
@@ -77,6 +81,10 @@
         protected VideoPlayerCtrl VideoPlayerCtrl1;
         protected SoundPlayerCtrl tmmSoundPlayer;
 
+        //Size given to the video player when it is inserted
+        private int _VideoPlayerWidth = DefaultVideoPlayerWidth;
+        private int _VideoPlayerHeight = DefaultVideoPlayerHeight;
+
 
         #region Client script properties
 
@@ -243,6 +251,34 @@
         /// component.
         /// </summary>
         public string lblScriptTittle { get; set; }
+
+        /// <summary>
+        /// Width of the inserted video player. It is read once, when the insert script is
+        /// registered, so it must be set before InitializeControlProperties runs.
+        /// </summary>
+        public int VideoPlayerWidth
+        {
+            get { return _VideoPlayerWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _VideoPlayerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the inserted video player. It is read once, when the insert script is
+        /// registered, so it must be set before InitializeControlProperties runs.
+        /// </summary>
+        public int VideoPlayerHeight
+        {
+            get { return _VideoPlayerHeight; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _VideoPlayerHeight = value;
+            }
+        }
         #endregion Client script properties
 
 
@@ -258,14 +294,15 @@
         private void RegisterComponentsScript()
         {
             ScriptUtility.RegisterVideoPlayerScriptResource(this);
-            // Passes the video-support player file path and this control's ClientID, at a fixed
-            // size of 354 by 316.
+            // Passes the video-support player file path and this control's ClientID, at the size
+            // chosen by the page, or 354 by 316 by default.
             ScriptManager.RegisterStartupScript(
                 this.Page,
                 this.Page.GetType(),
                 Guid.NewGuid().ToString(),
-                string.Format(CultureInfo.CurrentUICulture, "vp_insert('{0}','{1}', 354, 316);",
-                ComponentFilePath.VideoSupportPlayer, this.ClientID), true);
+                string.Format(CultureInfo.CurrentUICulture, InsertVideoPlayerFormat,
+                ComponentFilePath.VideoSupportPlayer, this.ClientID,
+                VideoPlayerWidth, VideoPlayerHeight), true);
             ScriptUtility.RegisterSoundPlayerScriptResource(this);
             ScriptManager.RegisterStartupScript(
                 this.Page,
